Whether the three group choices actually cover every group is only found out after the run has started: the window compares the chosen groups against the list of groups and refuses to go on. Nothing in the state tells a bound view, while the user is choosing, which groups are still unassigned or whether the selection is complete. I'd like the state to expose both the still-unassigned groups as readable text and a yes/no for "all groups taken", kept up to date as group1, group2 and group3 change. That way the screen can warn or disable the start action early.

Right now the class holds group1, group2 and group3 as plain strings that start out null. Each setter raises PropertyChanged only for its own name. The groups property hands out a fresh list of "A", "B" and "C" on every read and never raises anything. Nothing ties the three choices to that list. The only check I know of is in the window at run time: it takes modal.groups, removes the three choices with Except, and stops if anything is left. A view bound to this class has no property it could bind to for showing that state while the user is still picking.

The need, then, is for two read-only views derived from the three choices. One is the text of the groups still unassigned, for a label or tooltip. The other is a bool saying whether all groups are taken, for enabling a button or colouring a field. I'll call them unassignedGroups and groupsComplete. Both are worked out from the backing fields on each read rather than stored. Storing them would mean a second set of fields that could drift from _group1 to _group3, and the class already follows the recompute pattern for groups.

unassignedGroups walks groups in order and keeps every entry that equals none of _group1, _group2 and _group3. It joins the survivors with ", ". groupsComplete is simply that text being empty. This mirrors the caller's Except check in meaning: exact string equality, with nulls simply matching nothing. So the view and the run-time check can't disagree. I keep String.Join with an array so nothing new has to be imported.

Because these values depend on other properties, the setters of group1, group2 and group3 have to announce them. Otherwise bindings would never refresh. I'm adding a small helper, OnGroupChanged. It raises the setter's own name first and then "unassignedGroups" and "groupsComplete". The three setters call it in place of OnPropertyChanged. The compare-before-store guard stays untouched, so assigning the value a group already holds still raises nothing at all. The alternative would be to have every listener watch group1..3 and recompute on its own, but that pushes the same logic into each view. A listener that only cares about group1 still gets its event, now followed by two more.

This makes the header comment false in two ways. It says listeners see one event per real change, and it says no property reads or alters another. I'm rewording it so that the one-event rule is stated for most properties, and the group choices are named as also raising the two derived names. The note on group1 that nothing is selected at first gets a clause saying every group then counts as unassigned.

Examples. At construction all three choices are null, so unassignedGroups is "A, B, C" and groupsComplete is false. With group1 = "A", group2 = "B" and group3 still null, the text is "C". With group1 = "A", group2 = "A" and group3 = "C", a duplicate, the text is "B" and groupsComplete stays false. That matches what the window's check would reject today. With "B", "C" and "A" the text is empty and groupsComplete is true. Setting group2 from "B" to "C" in the second example now raises group2, unassignedGroups and groupsComplete in that order, where before it raised only group2.

Edge cases. A lower-case "a" does not count as group A, exactly as in the caller's check. The groups list itself still never raises an event, since it is constant. Nothing else in the class changes, and callers that read group1..3 or groups get what they got before. The window's own check probably stays as the final gate.

A test should pin down the derived values for the all-null start, a duplicate choice, and a complete choice. It should also check that one real change to group1 raises exactly three events, in the order group1, unassignedGroups, groupsComplete, and that reassigning the same value raises none.

@@ -2,8 +2,10 @@
  * Holds the editable state of the tool as plain properties: four race start times, four race codex
  * strings, two file names, bib settings and three group choices. Every setter compares the new
  * value with its backing field. Only when they differ does it store the value and raise
- * PropertyChanged with the property's name through OnPropertyChanged, so listeners see one event
- * per real change. No property reads or alters another, and no order of calls is needed.
+ * PropertyChanged with the property's name through OnPropertyChanged. Most properties raise one
+ * event per real change and neither read nor alter another; a real change to group1, group2 or
+ * group3 also raises PropertyChanged for unassignedGroups and groupsComplete, which are worked out
+ * from the three choices on each read. No order of calls is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +258,7 @@
 		public List<String> groups { get { return new List<string>() { "A", "B", "C" }; } }
 
 		/// <summary>
-		/// Null until set, so no group is selected at first.
+		/// Null until set, so no group is selected at first and every group counts as unassigned.
 		/// </summary>
 		string _group1;
 		public string group1
@@ -266,7 +268,7 @@
 				if (value != _group1)
 				{
 					_group1 = value;
-					OnPropertyChanged("group1");
+					OnGroupChanged("group1");
 				}
 			}
 			get
@@ -283,7 +285,7 @@
 				if (value != _group2)
 				{
 					_group2 = value;
-					OnPropertyChanged("group2");
+					OnGroupChanged("group2");
 				}
 			}
 			get
@@ -300,13 +302,51 @@
 				if (value != _group3)
 				{
 					_group3 = value;
-					OnPropertyChanged("group3");
+					OnGroupChanged("group3");
 				}
 			}
 			get
 			{
 				return _group3;
 			}
+		}
+
+		/// <summary>
+		/// Lists, in the order of groups, every group that none of group1, group2 and group3 holds,
+		/// separated by ", ". Empty once all groups are taken.
+		/// </summary>
+		public string unassignedGroups
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				foreach (string group in groups)
+				{
+					if (group != _group1 && group != _group2 && group != _group3)
+					{
+						missing.Add(group);
+					}
+				}
+				return String.Join(", ", missing.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// True when every group is chosen by one of the three group selections.
+		/// </summary>
+		public bool groupsComplete
+		{
+			get
+			{
+				return unassignedGroups.Length == 0;
+			}
+		}
+
+		void OnGroupChanged(string name)
+		{
+			OnPropertyChanged(name);
+			OnPropertyChanged("unassignedGroups");
+			OnPropertyChanged("groupsComplete");
 		}
 
 		void OnPropertyChanged(string name)
